The digit sprites in the stats page repeat the same boilerplate for each of their ten entries. RunNum0 through RunNum9 each need their own hide-and-record lines when positions are first captured, and their own hide-and-restore lines before every redraw. There are also ten separate saved-position fields, and six near-identical child label lookups. Any change to how a digit is reset has to be made in many matching places, and a slip in one of them breaks the layout silently. I want this setup written once and applied to every digit and label. The displayed result, the public sprite fields and the call order must stay exactly as they are today.

This component shows the stats for one scene group and draws GoldMass as up to ten digit sprites. createTongjiStart looks up six UILabel children by name. It splits GoldMass into one-character strings in RunNumList and fills the labels from the record chosen by `a`. The first time it runs, it hides all ten sprites and stores their local positions. It then calls changeRunKillNum and sets the matching sumNumStart flag.

changeRunKillNum first puts every sprite back to hidden at its stored position. After that it walks the digit switch, which shows each digit and pushes the earlier sprites right by jiange.

The weakness is plain repetition. The first-time capture block is ten near-identical pairs of lines: set alpha to 0, then copy transform.localPosition into posRunN. Only RunNum0 also gets its spriteName set to "c0". The reset block at the top of changeRunKillNum is the same ten pairs again, this time copying posRunN back into the transform. The positions themselves sit in ten separate fields, posRun0 to posRun9. Nothing ties RunNum3 to posRun3 except that a human typed the matching digit twice.

If one pair were miswired, say RunNum6 restored to posRun5, nothing would fail. The seventh digit would just sit in the wrong place from the first redraw. The six FindChild(...).GetComponent(typeof(UILabel)) lines have the same problem on a smaller scale: the cast and lookup are repeated six times, and only the child name and target field differ.

The fix I want keeps the public surface as it is. RunNum0 to RunNum9 stay as ten public fields, because scenes and prefabs probably wire them one by one in the inspector. Turning them into an array would drop those references.

What I add is a small private method that returns the ten sprites as a UISprite array, in index order. I also replace the ten posRun fields with one Vector3 array of length ten. Those fields are private and not serialized, so nothing outside the class can depend on them. The capture block and the reset block then become short loops over the same index: sprite i pairs with posRun[i], by construction.

The label lookups move behind a helper that takes the child name and returns the UILabel. The six assignments each become one call. The warning comment about the child names having to exist stays where it is, because it is still true: the helper calls GetComponent on whatever FindChild returns.

The code hints at alternatives I am not taking. One is to gather all ten sprites with GetComponentsInChildren. That would depend on hierarchy order and could pick up unrelated sprites, so I keep the explicit field list. Another is to fold the big per-digit switch in changeRunKillNum into a loop in the same step. That switch is the obvious next target, and it could use the same sprite array later. But it carries the actual layout rule: each new digit shifts all earlier ones right by jiange.

The switch also has a small quirk. Most cases set alpha and then call MakePixelPerfect, while case 1 calls MakePixelPerfect first. Rewriting the switch should be its own step, with its own check on the final offsets. Keeping this change to the bookkeeping around it means the resulting positions can be compared directly with today's. The Run0..Run8 temporaries and the switch stay untouched, and they still read and write transform.localPosition directly.

The order of side effects is preserved. In the capture block, RunNum0.spriteName is still set to "c0" first. Then each sprite from 0 to 9 gets alpha 0 and then has its position read, in the same order as the written-out lines. In the reset block, RunNum0.spriteName is set to "c0" first, then each sprite in index order gets alpha 0 and then has its position restored.

Suppose one of the sprite fields is unassigned. Today the first access to it throws a NullReferenceException, after the earlier sprites were already touched. The loop throws at the same index, with the same earlier sprites already changed, so even that failure looks the same.

isCreateStater still guards the capture. Positions are read only on the first call and restored on every call, so the base positions remain the unshifted ones.

A worked example shows the behaviour is the same. Take GoldMass "125" on the first call. The capture loop stores each sprite's base position in posRun[0] to posRun[9] and hides them all. The reset loop then writes those same positions back, which changes nothing. The switch produces RunNum0 "c5" at base x plus 62, RunNum1 "c2" at plus 31 and RunNum2 "c1" at plus 0, with the other seven still hidden. That matches today's result exactly, because the switch itself is unchanged.

Now call again with GoldMass "7". The capture block is skipped. The reset loop moves RunNum0 from plus 62 back to posRun[0] and RunNum1 from plus 31 back to posRun[1], and hides everything. Only case 0 then runs, so RunNum0 shows "c7" at its base with no offset. Today the same second call gives the same result through the ten hand-written restore pairs.

Scope checks: the loop variables in both methods are declared in sibling scopes to the existing digit loop, so they do not clash with the `i` used there. The local name for the sprite array appears nowhere else in either method. No new import is needed, because UISprite, UILabel, Vector3 and transform are already used in this file. The line in the host menu code that adds the page and sets its `a` and `sumNum` uses only public members that stay as they are. The sumNumStart flag block and the record switch on `a` stay untouched, so a value of `a` outside 1 to 4 still leaves the labels unchanged and sets no flag.

The comments stay accurate. The note on isCreateStater still says base positions are captured once. The note above the capture block still says it hides every digit and records its position before shifting. The reset comment in changeRunKillNum still says all ten sprites go back to hidden at their base position.

A test should pin down the round trip. Call createTongjiStart with a long GoldMass, then a short one. Afterwards, check that every sprite beyond the short length has alpha 0 and sits exactly at its first-captured position, and that the shown digits have the expected names and offsets of jiange times (Count−1−i). A second case with an empty GoldMass should leave all ten sprites hidden at their base positions. These checks will also protect the later rewrite of the digit switch.

@@ -23,16 +23,17 @@
 	public UISprite RunNum8;
 	public UISprite RunNum9;
 	
-	Vector3 posRun0;
-	Vector3 posRun1;
-	Vector3 posRun2;
-	Vector3 posRun3;
-	Vector3 posRun4;
-	Vector3 posRun5;
-	Vector3 posRun6;
-	Vector3 posRun7;
-	Vector3 posRun8;
-	Vector3 posRun9;
+	/// <summary>
+	/// Base layout position of each digit sprite, indexed like digitSprites().
+	/// </summary>
+	Vector3[] posRun=new Vector3[10];
+	
+	/// <summary>
+	/// The ten digit sprites in index order, RunNum0 first.
+	/// </summary>
+	UISprite[] digitSprites(){
+		return new UISprite[]{RunNum0,RunNum1,RunNum2,RunNum3,RunNum4,RunNum5,RunNum6,RunNum7,RunNum8,RunNum9};
+	}
 	
 	public GameObject sumNum;
 	/// <summary>
@@ -47,6 +48,13 @@
 	UILabel allSoring;
 	UILabel allRunkimi;
 	UILabel allKillCount;
+	/// <summary>
+	/// Returns the UILabel on the named child of this transform.
+	/// </summary>
+	UILabel findLabel(string childName){
+		return (UILabel)transform.FindChild(childName).GetComponent(typeof(UILabel));
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -60,12 +68,12 @@
 	
 	public void createTongjiStart(){
 		// These child names must exist under this transform, or GetComponent is called on null.
-		maxSoring = (UILabel)transform.FindChild("maxScense").GetComponent(typeof(UILabel));
-		maxRunKimi = (UILabel)transform.FindChild("maxKimiter").GetComponent(typeof(UILabel));
-		maxkillCount = (UILabel)transform.FindChild("maxKill").GetComponent(typeof(UILabel));
-		allSoring = (UILabel)transform.FindChild("allScense").GetComponent(typeof(UILabel));
-		allRunkimi = (UILabel)transform.FindChild("allKimiter").GetComponent(typeof(UILabel));
-		allKillCount = (UILabel)transform.FindChild("allKill").GetComponent(typeof(UILabel));
+		maxSoring = findLabel("maxScense");
+		maxRunKimi = findLabel("maxKimiter");
+		maxkillCount = findLabel("maxKill");
+		allSoring = findLabel("allScense");
+		allRunkimi = findLabel("allKimiter");
+		allKillCount = findLabel("allKill");
 		
 		string numGold=TempRunInfo.scoring.GoldMass;
 		// Each character becomes one digit, and its sprite name is "c" plus that character. An
@@ -120,35 +128,11 @@
 		if(!isCreateStater){
 			//初始化SPRITE位置信息	
 			RunNum0.spriteName="c0";
-			RunNum0.alpha=0;
-			posRun0=RunNum0.transform.localPosition;
-			
-			RunNum1.alpha=0;
-			posRun1=RunNum1.transform.localPosition;
-		
-			RunNum2.alpha=0;
-			posRun2=RunNum2.transform.localPosition;
-			
-			RunNum3.alpha=0;
-			posRun3=RunNum3.transform.localPosition;
-			
-			RunNum4.alpha=0;
-			posRun4=RunNum4.transform.localPosition;
-			
-			RunNum5.alpha=0;
-			posRun5=RunNum5.transform.localPosition;
-			
-			RunNum6.alpha=0;
-			posRun6=RunNum6.transform.localPosition;
-			
-			RunNum7.alpha=0;
-			posRun7=RunNum7.transform.localPosition;
-			
-			RunNum8.alpha=0;
-			posRun8=RunNum8.transform.localPosition;
-			
-			RunNum9.alpha=0;
-			posRun9=RunNum9.transform.localPosition;
+			UISprite[] sprites=digitSprites();
+			for(int n=0;n<sprites.Length;n++){
+				sprites[n].alpha=0;
+				posRun[n]=sprites[n].transform.localPosition;
+			}
 			
 			isCreateStater=true;
 		}
@@ -183,35 +167,11 @@
 		// All ten sprites are reset to hidden at their base position. A shorter number after a
 		// longer one then leaves no stale digits or offsets.
 		RunNum0.spriteName="c0";
-		RunNum0.alpha=0;
-		RunNum0.transform.localPosition=posRun0;
-		
-		RunNum1.alpha=0;
-		RunNum1.transform.localPosition=posRun1;
-		
-		RunNum2.alpha=0;
-		RunNum2.transform.localPosition=posRun2;
-		
-		RunNum3.alpha=0;
-		RunNum3.transform.localPosition=posRun3;
-		
-		RunNum4.alpha=0;
-		RunNum4.transform.localPosition=posRun4;
-		
-		RunNum5.alpha=0;
-		RunNum5.transform.localPosition=posRun5;
-		
-		RunNum6.alpha=0;
-		RunNum6.transform.localPosition=posRun6;
-		
-		RunNum7.alpha=0;
-		RunNum7.transform.localPosition=posRun7;
-		
-		RunNum8.alpha=0;
-		RunNum8.transform.localPosition=posRun8;
-		
-		RunNum9.alpha=0;
-		RunNum9.transform.localPosition=posRun9;
+		UISprite[] sprites=digitSprites();
+		for(int n=0;n<sprites.Length;n++){
+			sprites[n].alpha=0;
+			sprites[n].transform.localPosition=posRun[n];
+		}
 		
 		// Vector3 is a struct, so the position is copied, changed and assigned back.
 		Vector3 Run0=Vector3.zero;
